Users can have search results lose their "new" mark in two ways: once they have been opened, or once they reach a certain age in days. When both settings are on, the age setting is silently ignored, so a result nobody ever opens stays marked as new for good. With both settings on, a result should stop being new as soon as it has been opened or has passed the age limit, whichever comes first. Using only one setting, or neither, must work as it does today, and inactive results must stay untouched.

SearchResultUnmarkNew decides which active rows in SearchOrderAgreementResult lose their New flag. It tests boolUnmarkNewAuto first, and if that is on it settles for the condition on Opened and never looks at boolUnmarkNewDays. Only in the else branch does it work out a cutoff from intUnmarkNewDays and use the condition on DateCreated. The comment there says as much: the automatic mode wins and the day count is ignored. So two settings held in separate fields behave like a single choice, and nothing tells the user that one of them has no effect.

The loss matters most for results that are never opened. Suppose both settings are on, intUnmarkNewDays is 14 and the time is noon on 20 May. A result created on 1 May and never opened is tested today only against " AND Opened = 'True'", so it keeps its New flag now and on every later run until somebody opens it. With the two conditions joined, the cutoff is noon on 6 May, the result is older than that, and the flag is cleared. A result created on 18 May keeps the flag if it is unopened and loses it if it has been opened, which is what the present lines also give for that date.

The two conditions have to be joined with OR, not AND. AND would mean that an opened result waits out the day count before it stops being new, so turning on the day setting would weaken the automatic one. Each setting reads as a sufficient reason on its own to clear the flag, and OR keeps that meaning: switching on a second setting can only clear more rows, never fewer.

The parentheses around the joined pair are essential. The fragment is appended straight after WHERE Active = 'True', and AND binds tighter than OR in SQL. Without them the statement would read as active and opened, or simply old, and the date half would reach rows that are not active. The fragment also goes through string.Format, but it contains no braces, so the text comes out unchanged.

I could instead run the update twice, once per setting. That would need two commands or a loop inside the try block, and a failure between them would leave half the work done. A single statement with one combined condition keeps the existing connection and SqlException handling as it is, and it lets me read both settings up front into useOpened and useDateLimit. The early return for the case where neither is on then comes first, before any connection is made, just as nothing is updated in that case now.

The @DateLimit parameter needs care, because the joined text uses it too. useDateLimit now follows the day setting directly, so the cutoff is calculated and the parameter supplied whenever the day setting is on, whether alone or with the automatic one. With only the automatic setting on, the text has no @DateLimit and no parameter is sent. The comment beside that check speaks of a single day mode, and the method summary speaks of one of two modes, so both need rewording to stay true.

Some effects deserve attention. Anyone who already has both settings on will see old unopened results lose their mark on the next run, which is the point, but it may be a noticeable number at once. A day count of 0 together with the automatic setting clears everything created before the current moment, exactly as a day count of 0 does alone today. I still have to check whether the settings form lets both be switched on; if it offers them as exclusive choices, the joined case is simply never reached and nothing changes.

A test should cover the four combinations of the two settings against a handful of rows: opened and recent, unopened and old, unopened and recent, and an old, opened row whose Active flag is off. With both on, the first two lose the flag and the last two keep it. The inactive row is the one that would catch missing parentheses. The single-setting cases should produce the same condition text as before, and the case with neither should touch nothing.

@@ -464,32 +464,40 @@
 		}
 
 		/// <summary>
-		/// Clears the New flag on active search results in one of two modes. The automatic mode
-		/// clears only opened results. The day mode clears results created before now minus
-		/// intUnmarkNewDays. If neither setting is on, nothing is updated.
+		/// Clears the New flag on active search results according to two settings. The automatic
+		/// setting clears opened results. The day setting clears results created before now minus
+		/// intUnmarkNewDays, opened or not. With both on, a result that meets either condition is
+		/// cleared. If neither setting is on, nothing is updated.
 		/// </summary>
 		private void SearchResultUnmarkNew()
 		{
 			string text;
 			DateTime dateLimit = DateTime.MinValue;
-			bool useDateLimit = false;
-			// The automatic mode wins when both settings are on, and the day count is then
-			// ignored.
-			if (this.boolUnmarkNewAuto == true)
+			bool useOpened = this.boolUnmarkNewAuto == true;
+			bool useDateLimit = this.boolUnmarkNewDays == true;
+			if (!useOpened && !useDateLimit)
+			{
+				return;
+			}
+			if (useDateLimit)
+			{
+				DateTime d = DateTime.Now;
+				// The cutoff is intUnmarkNewDays days before now, so the day setting clears
+				// only results created before that moment.
+				dateLimit = d.AddDays(-(double)this.intUnmarkNewDays);
+			}
+			// With both settings on, either condition is enough. The parentheses keep the OR from
+			// reaching past the Active test that the text is appended to.
+			if (useOpened && useDateLimit)
+			{
+				text = " AND (Opened = 'True' OR DateCreated < @DateLimit)";
+			}
+			else if (useOpened)
 			{
 				text = " AND Opened = 'True'";
 			}
 			else
 			{
-				if (this.boolUnmarkNewDays != true)
-				{
-					return;
-				}
-				DateTime d = DateTime.Now;
-				// The cutoff is intUnmarkNewDays days before now, so only results created
-				// before that moment are cleared.
-				dateLimit = d.AddDays(-(double)this.intUnmarkNewDays);
-				useDateLimit = true;
 				text = " AND DateCreated < @DateLimit";
 			}
 			SqlConnection sqlConnection2 = this.ConnectToDatabase(this.databaseConnection2);
@@ -503,8 +511,8 @@
 				// set are touched.
 				text2 = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + text;
 				sqlCommand.CommandText = string.Format(text2, this.Name);
-				// Only the day mode's text contains @DateLimit, so the parameter is added only in
-				// that mode.
+				// The text contains @DateLimit whenever the day setting is on, alone or with the
+				// automatic one, so the parameter is added in just those cases.
 				if (useDateLimit)
 				{
 					sqlCommand.Parameters.AddWithValue("@DateLimit", dateLimit);
